When the arrow ring appears over a girl, every arrow is at its full distance on the very first frame, so the ring pops in with nothing to show that it belongs to the point it surrounds. The arrows should instead open outward briefly, straight arrows slightly ahead of the diagonals, and settle exactly where they rest today. This should work even when game time is slowed or stopped, should not replay when an already visible ring is initialised again, and must still respect radius and corner offset changes made midway. Designers need to tune the motion or turn it off.

The distance of each arrow from the centre is decided in one place, the loop in RefreshPositions. It sets the y of the holder to 31 plus _radius, adds _cornerOffset for the four diagonals, and writes the result back. Nothing in that calculation depends on time, so the ring has only one state, fully open. Init puts the whole object over the target and goes straight on to registering the callback. The first frame the player sees is therefore also the last one of any appearance.

What I want is a short movement from a smaller ring to the resting one. The resting layout has to stay exactly what it is, because the prefab has presumably been tuned around it and callers such as Bomb_State_Caught and DeathBallAbility simply call Init and then switch individual arrows on or off. They should get the movement without having to ask for it.

The most obvious route is to tween the radius itself from a small value up to the configured one. I decide against it. The radius is serialized and belongs to whoever sets it, so a tween on it would fight a caller that assigns a new value halfway through, and an interrupted tween would leave a wrong radius behind in a pooled object. The 31 and the corner offset would also stay at full size throughout, so the ring would barely shrink when the radius is small.

Scaling the transform of the ring is the other candidate. That would shrink the arrow art and the text along with the distances, and it would touch a property that something else may already use. A separate progress value, applied as a factor on the distance, avoids both problems. The configured numbers remain the truth, and the opening is only a temporary view of them.

So I keep a private _openProgress that runs from 0 to 1 and rests at 1. RefreshPositions computes the same distance as before and multiplies it by OpenFactor, which returns exactly 1 once the progress is complete. I make that an early return instead of trusting the interpolation to land on 1, so that float rounding can never shift the resting layout by a fraction.

For the stagger, each arrow gets its own window inside the shared progress. Straight arrows start at 0 and diagonals start at _diagonalDelay, and both windows have length 1 minus that delay, so the diagonals finish last, at progress 1. One tween with two windows is easier to stop and reason about than eight tweens, and no arrow can be left behind. The tween is linear, since the cubic ease-out is applied per window; easing twice would make the delay hard to predict.

Take a radius of 10 and a corner offset of 5. At present a straight arrow gets 41 and a diagonal 46, on the first frame and on every later one. With a start fraction of 0.5 and a delay of 0.2, progress 0 gives 20.5 and 23. At progress 0.4 a straight arrow is halfway through its window, the factor is 0.9375 and y is about 38.44, while a diagonal is a quarter of the way through, with a factor of about 0.789 and a y of about 36.30. At progress 1 they are back at 41 and 46.

DOTween is the natural driver, as the file already imports DG.Tweening. I set the tween to ignore time scale. Catching a girl is a moment at which the game may well slow down, and a ring stuck half open because the clock has stopped would be worse than no animation. The header says LateUpdate repeats the projection each frame, and that moves the ring object, while the opening only changes the local y of the holders, so the two do not compete.

Init has to tell a ring that is appearing from one that is merely being initialised again. The initialized flag already carries that, since OnDisable clears it, but Init sets it to true straight away, so I read it into a local first. If the ring was already showing, no opening starts. Pulling the arrows inward under a finger that is about to tap would be a real nuisance, and an opening already under way simply carries on.

The order inside Init matters too. The opening begins after the ring has been placed and before the callbacks are registered, and BeginOpening refreshes the positions at once with progress 0. Without that immediate refresh the ring could be drawn for one frame at full distance and then jump inward. Taps are accepted during the movement as they are now, which is why the start fraction is 0.5 and not 0, where all eight arrows would lie on top of each other.

OnDisable must stop the tween, because a pooled ring can be put away halfway through and a live tween would keep moving a hidden object, or touch a destroyed one. I reset the progress to 1 there but leave the holders alone, since children may already be going away during teardown. The next Init on a ring that has been disabled repositions everything anyway. I also clear the tween reference on completion, so that a later stop never kills a finished tween that DOTween may have recycled.

The duration, the start fraction and the diagonal delay become serialized fields with defaults of 0.2 seconds, 0.5 and 0.2. Existing prefabs pick up those defaults because they hold no stored value for them. A duration of zero or less skips the tween and gives the present behaviour. The delay is limited to 0.9 in the inspector, so the window length cannot reach zero. If there is a custom inspector for this component, which the hidden _radius suggests, it still has to be checked that it draws the new fields.

A change of radius or corner offset during the opening needs no special handling. The header says both setters go through RefreshPositions, so a new value is multiplied by whatever share has been reached and ends at its own correct resting distance. I also still have to check that the arrow component does not animate the local y of its holder by itself, because that would now be overwritten for the length of the opening. Probably it does not, given that this class already owns that value.

A play mode test should pin down the resting layout first: after the opening, radius 10 and offset 5 must give 41 and 46. It should then check that the first frame after Init gives 20.5 and 23, that a second Init on a visible ring leaves the holders where they are, that the ring finishes opening with the time scale at zero, and that disabling midway followed by a new Init starts again from the smaller ring. A last case with the duration at zero should see full distance straight after Init.

@@ -4,7 +4,9 @@
  * pinned at 100. It also adds the tap callback to every arrow and re-skins them only when the
  * character changes. While initialized, LateUpdate repeats the projection each frame so the ring
  * follows its target. The radius and cornerOffset setters push the arrow holders outward through
- * RefreshPositions.
+ * RefreshPositions. When the ring appears, a short tween opens the arrows from a fraction of that
+ * distance to the full one, the diagonals slightly behind the straight arrows. The tween only
+ * scales the distance, so radius and cornerOffset always hold the resting values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,26 @@
     float _radius = 0;
     [HideInInspector][SerializeField]
     float _cornerOffset;
+    /// <summary>
+    /// Length of the opening movement in seconds, independent of the time scale. Zero or less
+    /// places the arrows at their full distance at once.
+    /// </summary>
+    [SerializeField]
+    float _openDuration = 0.2f;
+    /// <summary>
+    /// Share of the full distance at which the arrows start. Above zero, so that they do not all
+    /// lie on top of each other while they can already be tapped.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)]
+    float _openStartFraction = 0.5f;
+    /// <summary>
+    /// Share of the opening that passes before the diagonal arrows begin to move.
+    /// </summary>
+    [SerializeField][Range(0f, 0.9f)]
+    float _diagonalDelay = 0.2f;
+    // Runs from 0 to 1 while the ring opens and stays at 1 otherwise.
+    float _openProgress = 1f;
+    Tweener _openTween;
     
     //--------------------------------------------------------------------------------------------------
     
@@ -92,6 +114,8 @@
     void OnDisable()
     {
         initialized = false;
+        // The ring can be put away halfway through the opening; the tween must not outlive it.
+        StopOpening();
     }
     
     //--------------------------------------------------------------------------------------------------
@@ -99,6 +123,8 @@
     //public methods
     public void Init(CharacterName character, Vector3 worldPosition, System.Action<SwipeResult> onTapCallback)
     {
+        // Read before the flag is set below; it is only true here if the ring is already visible.
+        bool wasShowing = initialized;
         // Set before the cameras are cached, so LateUpdate starts tracking from the next frame
         // using the cameras cached below.
         initialized = true;
@@ -117,6 +143,12 @@
         // uses.
         ourPosition.z = 100;
         transform.position = ourPosition; 
+        // A ring that is already visible keeps its arrows where they are, so that they are not
+        // pulled inward just as the player is about to tap one.
+        if (!wasShowing)
+        {
+            BeginOpening();
+        }
         //register callback to all arrows
         for (int i = 0; i < _arrows.Length; i++)
         {   
@@ -180,14 +212,71 @@
         for (int i = 0; i < count; i++)
         {
             Vector3 localPos = _arrows[i].holder.localPosition;
-            // Only y changes, at 31 plus radius, e.g. radius 10 gives 41; the four diagonals add
-            // cornerOffset, so offset 5 gives them 46. x and z are kept.
-            localPos.y = 31 + _radius;
-            if (_arrows[i] == upLeft || _arrows[i] == downLeft || _arrows[i] == downRight || _arrows[i] == upRight)
+            bool isDiagonal = _arrows[i] == upLeft || _arrows[i] == downLeft || _arrows[i] == downRight || _arrows[i] == upRight;
+            // Only y changes, at rest 31 plus radius, e.g. radius 10 gives 41; the four diagonals
+            // add cornerOffset, so offset 5 gives them 46. x and z are kept.
+            float distance = 31 + _radius;
+            if (isDiagonal)
             {
-                localPos.y += _cornerOffset;
+                distance += _cornerOffset;
             }
+            // Below 1 only while the ring is opening.
+            localPos.y = distance * OpenFactor(isDiagonal);
             _arrows[i].holder.localPosition = localPos;
         }
     }
+
+    /// <summary>
+    /// Share of the full distance an arrow has reached at the current opening progress.
+    /// </summary>
+    float OpenFactor(bool isDiagonal)
+    {
+        // Returned directly, so that rounding never shifts the resting positions.
+        if (_openProgress >= 1f)
+        {
+            return 1f;
+        }
+        // Both groups move for the same length of time; the diagonals start later and end last.
+        float start = isDiagonal ? _diagonalDelay : 0f;
+        float local = Mathf.Clamp01((_openProgress - start) / (1f - _diagonalDelay));
+        // Cubic ease-out: quick at first, slowing down towards the resting position.
+        float remaining = 1f - local;
+        float eased = 1f - remaining * remaining * remaining;
+        return Mathf.Lerp(_openStartFraction, 1f, eased);
+    }
+
+    void BeginOpening()
+    {
+        StopOpening();
+        if (_openDuration > 0f)
+        {
+            _openProgress = 0f;
+            // Linear, because OpenFactor eases each arrow itself; SetUpdate(true) keeps the ring
+            // opening while the game is slowed or paused.
+            _openTween = DOTween.To(() => _openProgress, value =>
+                {
+                    _openProgress = value;
+                    RefreshPositions();
+                }, 1f, _openDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => _openTween = null);
+        }
+        // Applied now, so that no frame shows the arrows at full distance before they open.
+        RefreshPositions();
+    }
+
+    /// <summary>
+    /// Ends the opening without moving the arrows, since this also runs while the object is being
+    /// torn down. The next opening positions them again.
+    /// </summary>
+    void StopOpening()
+    {
+        if (_openTween != null)
+        {
+            _openTween.Kill();
+            _openTween = null;
+        }
+        _openProgress = 1f;
+    }
 }
